When HUD measures change somewhere other than in this menu window, the window only partly catches up. The average, frame time, session and chart switches keep their old position, while the frame time window row follows the new setting. The row can then sit under a switch that reads off, and the next click on that switch does the opposite of what the user expects. Turning all measures off at once also keeps the old chart points, although switching the chart off by itself empties them. All these switches and rows should match the stored settings, and all-off should empty the chart history.

The HUD page mirrors settings that can also change elsewhere. The service keeps several of these menu windows in a dictionary keyed by string, so a second pane is one place such a change can come from, and there are probably others. OnHudMeasureUi is what lets a window catch up: it reads the stored values and moves the controls, with _syncing raised so that the resulting events don't write anything back.

That handler misses four switches. The comment in HudAll_Click says so outright: average, ms, session and chart are not covered, so the click handler sets them itself afterwards. That is enough for the window where the click happened. A window that only receives the refresh never runs those four assignments, so its switches stay where they were.

Frame time is the worst case, because the handler does use app.OverlayShowMs, but only to decide whether MsSecRow is shown. Take a window with FPS on and ms off, and let another surface turn ms on and trigger the refresh. Today fps is true and app.OverlayShowMs is true, so MsSecRow becomes Visible while ShowMsSwitch.IsOn stays false. The user sees a window slider for a measure whose switch says it is off. Clicking the switch to turn the measure off actually moves it to on and stores true again, so a second click is needed.

The stale switch then spreads into the other handlers. ShowFps_Toggled works out MsSecRow from ShowFpsSwitch.IsOn && ShowMsSwitch.IsOn. In the state above, switching FPS off and on again gives true && false, so the row collapses even though ms is stored as on. The same setting is now shown two different ways depending on which path ran last. The cause is that the row and its switch are set in separate places and from separate sources, sometimes the setting and sometimes the control.

The smallest answer would be four more assignments in OnHudMeasureUi. That cures the refresh, but leaves the same row rule written three times, twice reading switches and once reading settings, which is how the drift arose. I prefer one small method, SyncTimes, that moves the average and ms switches and their three rows together from the stored settings. ShowFps_Toggled, ShowMs_Toggled and OnHudMeasureUi all call it. It sits beside SyncLows, which already plays this role for the lows in two of those handlers, so the shape is familiar here.

Reading the settings inside the toggle handlers is only right if SettingUse has stored the value by the time it returns. HudAll_Click already depends on that: it writes the keys in a loop and then reads app.OverlayShowAvg and the others straight back. So in ShowFps_Toggled the new FPS value is in app.OverlayShowFps when SyncTimes runs. With FPS just turned on and ms stored as on, the ms row is Visible and the ms switch reads on; with ms stored as off, the row is Collapsed and the switch reads off.

SyncTimes has to respect _syncing. OnHudMeasureUi calls it with the flag already raised and goes on to set more switches, so clearing the flag at the end would let later assignments fire their handlers. I keep the earlier value, raise the flag, set the two switches and put the earlier value back in a finally, so a failed set cannot leave the flag stuck. Called from ShowMs_Toggled, the ms switch receives the value it already holds, which raises nothing. The header comment names the methods that raise the flag, so the new one belongs in that list.

Session and chart have no rows that depend on them, so they need no helper; two assignments in OnHudMeasureUi are enough. With those in place, the separate block in HudAll_Click has nothing left to do. I drop it along with its comment, which would otherwise be false, and the click relies on the same refresh as everyone else. The controls in the clicked window end up with the same values as before.

The chart history is a second gap in the same click. ShowChart_Toggled clears OverlayChartHistory when the switch goes off, so that turning it on again starts from nothing. HudAll_Click moves that switch with _syncing raised, and the handler returns on its first line, so Clear never runs. Today, turning everything off and then the chart back on leaves the old points in the history. With the new lines, Clear runs whenever on is false, right after the keys are written. When on is true the history is left alone, exactly as when the single switch goes on.

I don't put the Clear into OnHudMeasureUi. That handler reflects settings and may run for any measure change, perhaps several times in one action, and a refresh should not throw data away. Emptying the history belongs to the action that turns the chart off. I note in ShowChart_Toggled that the bulk click repeats the rule, so whoever changes one finds the other.

What a caller notices is small. Handlers still write the same keys and call RefreshLook as before, and row visibility follows the same conditions: average and the ms switch row need FPS, the ms window row needs FPS and ms both. The differences are the four switches following a refresh, the average and ms switches also being realigned when FPS or ms is toggled, and the history being emptied on all-off.

A test should pin the refresh first: with ms stored as on and the switch still off, OnHudMeasureUi leaves ShowMsSwitch on and MsSecRow Visible, and nothing is written to the settings on the way. The same check suits average, session and chart in both directions. FPS off with ms on must keep MsSecRow Collapsed while the ms switch still reads on. For the bulk click, all-off must leave the chart history empty, and all-on must leave existing points in place.

@@ -2,7 +2,7 @@
  * Handles the HUD part of the overlay menu. Each switch or slider handler writes one value into
  * the app settings (through SettingUse or OverlayPrefs), the style record (OverlayHudStyle) or the
  * window prefs (OverlayWindowPrefs), then asks OverlayHudService to reapply. The shared _syncing
- * flag ties it together: code that sets controls itself (OnHudMeasureUi, SyncLows,
+ * flag ties it together: code that sets controls itself (OnHudMeasureUi, SyncLows, SyncTimes,
  * ShowAppliedPreset, PaintDiagGroup, DiagGroup_Toggled) raises the flag first, so the Toggled and
  * ValueChanged events it triggers return early instead of writing the values back. The limiter
  * group switch is derived from five setting keys rather than stored on its own. Crosshair presets
@@ -160,14 +160,10 @@
         {
             if (_syncing || Application.Current is not App app) return;
             app.SettingUse("OverlayShowFps", ShowFpsSwitch.IsOn);
-            // The lows switches and row are synced first, then the average and frame time rows
-            // follow the FPS switch; the ms window row needs both switches on, so FPS on with ms
-            // off collapses it.
+            // The lows switches and row are synced first, then the average and frame time ones
+            // follow the value just stored.
             SyncLows(ShowFpsSwitch.IsOn);
-            AvgSecRow.Visibility = ShowFpsSwitch.IsOn ? Visibility.Visible : Visibility.Collapsed;
-            MsShowRow.Visibility = ShowFpsSwitch.IsOn ? Visibility.Visible : Visibility.Collapsed;
-            MsSecRow.Visibility = ShowFpsSwitch.IsOn && ShowMsSwitch.IsOn
-                ? Visibility.Visible : Visibility.Collapsed;
+            SyncTimes(app);
             OverlayHudService.RefreshLook();
         }
 
@@ -190,6 +186,29 @@
             // still shows it.
             LowSecRow.Visibility = fpsOn || look.ShowLow || look.ShowLow01
                 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Average and frame time: the switches and their rows are set together from the stored
+        // settings, so a change made on another surface can't leave a window row showing under
+        // a switch that still reads off.
+        private void SyncTimes(App app)
+        {
+            var fps = app.OverlayShowFps;
+            var ms = app.OverlayShowMs;
+            var prev = _syncing;
+            // The earlier flag value is put back rather than cleared, since OnHudMeasureUi calls
+            // this with _syncing already raised.
+            _syncing = true;
+            try
+            {
+                ShowAvgSwitch.IsOn = app.OverlayShowAvg;
+                ShowMsSwitch.IsOn = ms;
+            }
+            finally { _syncing = prev; }
+            AvgSecRow.Visibility = fps ? Visibility.Visible : Visibility.Collapsed;
+            MsShowRow.Visibility = fps ? Visibility.Visible : Visibility.Collapsed;
+            // The ms window row needs both on, so FPS on with ms off collapses it.
+            MsSecRow.Visibility = fps && ms ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ShowLow_Toggled(object sender, RoutedEventArgs e)
@@ -350,7 +369,7 @@
             if (_syncing || Application.Current is not App app) return;
             app.SettingUse("OverlayShowChart", ShowChartSwitch.IsOn);
             // Turning the chart off empties its history, so turning it back on starts from
-            // nothing.
+            // nothing. HudAll_Click has to repeat this, as it moves the switch under _syncing.
             if (!ShowChartSwitch.IsOn) OverlayChartHistory.Clear();
             OverlayHudService.RefreshLook();
         }
@@ -419,18 +438,12 @@
                 "OverlayShowRam", "OverlayShowGpu", "OverlayShowClocks", "OverlayShowHz", "OverlayShowFrameGraph",
                 "OverlayShowTemp", "OverlayShowGpuTemp", "OverlayShowSession", "OverlayShowChart", "OverlayShowBottleneck" })
                 app.SettingUse(k, on);
-            // Reuses the settings-changed handler to pull the new values into the switches it
-            // covers.
+            // Same rule as ShowChart_Toggled: a chart turned off drops its history. The switch
+            // moves under _syncing below, so its own handler never gets to do it.
+            if (!on) OverlayChartHistory.Clear();
+            // Reuses the settings-changed handler to pull the new values into the switches of
+            // all the keys above.
             OnHudMeasureUi(null, EventArgs.Empty);
-            var prev = _syncing;
-            _syncing = true;
-            // Average, ms, session and chart are not covered by OnHudMeasureUi, so they are set
-            // here under _syncing.
-            ShowAvgSwitch.IsOn = app.OverlayShowAvg;
-            ShowMsSwitch.IsOn = app.OverlayShowMs;
-            ShowSessionSwitch.IsOn = app.OverlayShowSession;
-            ShowChartSwitch.IsOn = app.OverlayShowChart;
-            _syncing = prev;
             // Only the bottleneck key was written above, so the group reads on only if the four
             // watch keys were already on: "1" with FpsWatchVram off leaves the group off.
             PaintDiagGroup(app);
@@ -469,13 +482,12 @@
             {
                 MeasureSwitch.IsOn = app.FpsSessionMeasure;
                 ShowFpsSwitch.IsOn = app.OverlayShowFps;
-                var fps = app.OverlayShowFps;
-                SyncLows(fps);
-                AvgSecRow.Visibility = fps ? Visibility.Visible : Visibility.Collapsed;
-                MsShowRow.Visibility = fps ? Visibility.Visible : Visibility.Collapsed;
-                // As in ShowFps_Toggled, the ms window row needs both FPS and ms on.
-                var msVis = fps && app.OverlayShowMs ? Visibility.Visible : Visibility.Collapsed;
-                MsSecRow.Visibility = msVis;
+                SyncLows(app.OverlayShowFps);
+                SyncTimes(app);
+                // Only the switch follows here; emptying the chart history is left to the action
+                // that turns the chart off.
+                ShowChartSwitch.IsOn = app.OverlayShowChart;
+                ShowSessionSwitch.IsOn = app.OverlayShowSession;
                 ShowCpuSwitch.IsOn = app.OverlayShowCpu;
                 ShowRamSwitch.IsOn = app.OverlayShowRam;
                 ShowGpuSwitch.IsOn = app.OverlayShowGpu;
@@ -567,10 +579,9 @@
         {
             if (_syncing || Application.Current is not App app) return;
             app.SettingUse("OverlayShowMs", ShowMsSwitch.IsOn);
-            // The row follows both switches, so turning ms on while FPS is off still leaves it
-            // collapsed.
-            MsSecRow.Visibility = ShowFpsSwitch.IsOn && ShowMsSwitch.IsOn
-                ? Visibility.Visible : Visibility.Collapsed;
+            // The window row follows both settings, so turning ms on while FPS is off still
+            // leaves it collapsed.
+            SyncTimes(app);
             OverlayHudService.RefreshLook();
         }
 
